Inserting a batch of measurement parameters skips every parameter that is already stored. When a definition changes, for example a new fetching period, resolution flag or details text, storing it again has no effect and the old row stays in the table without any sign of it.

Callers of the SQLite component DAL should be able to ask, per call, for stored definitions to be overwritten by the ones they pass, including the fetching method. Existing calls that do not ask for this must keep skipping stored parameters exactly as they do now.

InsertParameters builds one statement that starts with INSERT OR IGNORE INTO MeasurementParameters. In SQLite that clause means a row that would break a uniqueness or primary key constraint is dropped and the statement carries on. That suits filling a table for the first time, or topping it up with parameters it lacks. It does not suit a changed definition: the new values for the periods, the resolution flags, the channel type or the details are bound and then thrown away, and since the method returns void the caller learns nothing.

Take a stored parameter whose FetchingPeriod is 1, and a ParameterOfUnit that collides with that row and carries a FetchPeriod of 5. Under the present lines the insert is ignored and the column still reads 1. With the new choice left off, the statement text is the same as today and the column still reads 1. With it switched on, the statement becomes INSERT OR REPLACE and the column reads 5. A parameter that collides with nothing is inserted the same way in both modes.

I keep the existing method as the override with its signature intact and let it call a second overload with false. An optional argument on the override itself is not possible, because the signature has to match the base class. The overload takes its bool without a default, so a one-argument call can only mean the old behaviour. SolsaVelsManager already constructs this class and holds it in a variable of its own type, so such code can use the overload directly; anything that holds the object through the base type keeps the one-argument method.

The other route is an upsert with ON CONFLICT DO UPDATE, which would change the stored row in place. It would have to name the conflicting columns on all but fairly recent SQLite versions, and the key of MeasurementParameters is not something I can settle from these lines. A separate UPDATE has the same trouble, since its WHERE clause must identify the row, and it would also mean maintaining a second column list. Swapping the conflict word reuses the thirteen columns and their parameters as they are, and leaves the choice of key to the table.

REPLACE has consequences worth writing down beside the statement. It deletes the old row and inserts a fresh one, so a column outside the list would fall back to its default, and an implicit rowid may change. The insert names thirteen columns; whether the table has others, or whether anything refers to its rowid, still has to be checked against the schema. The two modes also differ on a NOT NULL column: IGNORE skips a row with a null there, while REPLACE uses the column default, and the statement fails if there is none.

Order inside a batch matters too. If two entries collide with each other, say with periods 5 and 10 in that order, and nothing is stored beforehand, IGNORE keeps 5 and REPLACE ends with 10. That is the natural reading of overwriting, so I do not remove duplicates, but I state it in the comment so that nobody has to work it out from SQLite's rules.

FetchDataMethodFlag is among the replaced columns. UpdateDataFetchMethodAllParametersList probably writes that same flag, so a replacing insert that runs after it would undo its work for the rows it touches. Keeping the old flag would make the overwrite partial, and would again need the key to look it up. I prefer a plain rule, that the passed definition wins completely, and a remark on the update method that it belongs after a replacing insert.

A test should store a parameter, insert it again with different periods and details through the one-argument method, and see the old values; then do the same with replacement on and see the new values, the flag included, with still only one row. A batch mixing a stored and a new parameter should leave both present in either mode. The colliding pair within one batch deserves a case for each mode. The conflict word comes only from two fixed literals chosen by the bool, so every value keeps travelling as a bound parameter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the MeasurementParameters table of a SQLite database for the
  * PQSSQLiteComponentDAL partial class. InsertParameters stores a batch of parameter definitions in
- * one multi-value insert, and UpdateDataFetchMethodAllParametersList runs a batch of parameterised
+ * one multi-value insert, which either skips or replaces parameters that are already stored, and
+ * UpdateDataFetchMethodAllParametersList runs a batch of parameterised
  * updates built from parameter groups. The fetching methods open one SQLiteDataAgent and begin a
  * transaction. For each feeder in feederToTopology they run up to three selects whose name filters
  * come from TopologyParametersUtil, then one select for channel parameters when channels are
@@ -31,12 +32,26 @@
     public partial class PQSSQLiteComponentDAL : FENROBEXLocalComponentDAL
     {
         /// <summary>
+        /// Stores the parameters that are not in the table yet. Parameters that are already stored
+        /// keep their row as it is; use the overload with replaceExisting to overwrite them.
+        /// </summary>
+        public override void InsertParameters(IEnumerable<ParameterOfUnit> paramCollection)
+        {
+            InsertParameters(paramCollection, false);
+        }
+
+        /// <summary>
         /// Turns the parameters into one column-wise batch. Each loop pass appends to all thirteen
         /// lists, so index i of every list belongs to the i-th parameter and the lists always share
         /// one length and order. An empty collection still produces the query, with empty value
         /// lists.
         /// </summary>
-        public override void InsertParameters(IEnumerable<ParameterOfUnit> paramCollection)
+        /// <param name="paramCollection">Parameter definitions to store.</param>
+        /// <param name="replaceExisting">
+        /// True to overwrite stored parameters with the given definitions, including their
+        /// fetching method; false to leave stored parameters untouched.
+        /// </param>
+        public void InsertParameters(IEnumerable<ParameterOfUnit> paramCollection, bool replaceExisting)
         {
             ScriptQuery query;
             List<ScriptQuery> LqueryColl = new List<ScriptQuery>();
@@ -75,12 +90,18 @@
                 prmDesc.Add(param.ParamDetails);
             }
 
-            // INSERT OR IGNORE makes SQLite skip a row that would break a uniqueness or primary
-            // key constraint instead of failing, so inserting an existing parameter again leaves
-            // the stored row as it was. The @names here must match the names given to
-            // AddMultiValueParameter below, including the spelling supprotFetchMethod. ParamType
-            // is written to the FENROBEXType column.
-            query = new ScriptQuery("INSERT OR IGNORE INTO MeasurementParameters "
+            // The conflict clause tells SQLite what to do with a row that would break a uniqueness
+            // or primary key constraint. IGNORE skips it, so inserting an existing parameter again
+            // leaves the stored row as it was. REPLACE deletes the stored row and inserts the new
+            // one, so every column listed below takes the given value and any other column falls
+            // back to its default. When two rows of one batch conflict with each other, IGNORE
+            // keeps the first and REPLACE keeps the last.
+            string conflictClause = replaceExisting ? "REPLACE" : "IGNORE";
+
+            // The @names here must match the names given to AddMultiValueParameter below,
+            // including the spelling supprotFetchMethod. ParamType is written to the FENROBEXType
+            // column.
+            query = new ScriptQuery("INSERT OR " + conflictClause + " INTO MeasurementParameters "
             + "(Parameter,Quantity,Interval,SupportInstant,SupportFetchingMethod,FetchDataMethodFlag,"
             + "FetchingPeriod,FetchingHistoricalPeriod,Resolution_2,Resolution_3,SupportChannelType,FENROBEXType,Details) VALUES "
             + "(@paramName,@quantity,@syncInterval,@isInstant,@supprotFetchMethod,@fetchMethod,@fetchPeriod,"
@@ -119,6 +140,8 @@
         /// Gets its statements from CreateUpdateQueriesFromParameterAndFetchingMethod, which
         /// returns SQL strings and appends their parameter dictionaries to Lparams through the ref
         /// argument. All statements then run in one ExecuteNonQuery call on a single agent.
+        /// InsertParameters with replaceExisting set to true writes FetchDataMethodFlag of the rows
+        /// it replaces, so when both are needed this update has to run after that insert.
         /// </summary>
         public override void UpdateDataFetchMethodAllParametersList(List<ParametersGroupData> groupsOfParameters)
         {
